When a node's device data is replaced, outside code has no clean way to find out what it used to be. Only subclasses get a hook, and it carries no values. Other objects can watch the general property-change notification for "Property", but by then the previous device object is already gone. Anything that hooked itself onto the old device data has no reference left to undo that.

Nodes should publish a dedicated notification whenever their device data changes to a different object, carrying both the previous and the new value. Subscribers should be let go once the node is disposed.

Today the Property setter compares the incoming DeviceProperty with the stored one by reference. When they differ, it overwrites the field, raises PropertyChanged with the name "Property", and calls the virtual OnDevicePropertyChanged. The hook takes no arguments and is empty in the base class, so even a subclass sees only the new value. Any other object listening to PropertyChanged receives just a property name. By the time it reads Property back, the previous DeviceProperty has already been overwritten and nothing points to it anymore.

That is a real gap for this class. The node's whole job is to carry the device data and its ports, and other objects hold on to nodes and their properties. EthernetPort, for example, subscribes to ItemRemoved on its source node. Code like that, if it also cares about the device object behind a node, cannot tell which object it must detach from when the node receives a new one. The old value exists only for an instant inside the setter, so the setter is the only place that can hand it out.

I want a public event, DevicePropertyChanged, raised from the setter after the field is updated, after PropertyChanged, and after OnDevicePropertyChanged. Its arguments carry OldProperty and NewProperty. Keeping this order means subclasses still react first, as the header comment promises, and external listeners see a node that has already settled. The arguments need a small EventArgs subclass, DevicePropertyChangedEventArgs. I will put it in the same namespace and file, with read-only properties set through the constructor, so a handler cannot rewrite what another handler sees.

One alternative the code suggests is changing OnDevicePropertyChanged to take the old value. That would break every subclass override, and ImageNodeViewModel and TextNodeViewModel derive from this class. It would also still leave non-subclasses with nothing. Another alternative is to reuse PropertyChanged with a special name, but PropertyChangedEventArgs has no room for values. So a separate event with typed arguments fits best, and the parameterless hook stays exactly as it is.

For the accessors I am following the pattern ItemRemoved already uses. It is an explicit add/remove pair over a private backing delegate, updated in a Delegate.Combine or Delegate.Remove loop around Interlocked.CompareExchange, retrying until the comparand matches. The raise method copies the delegate to a local before the null check, exactly as OnItemRemoved does, so a concurrent unsubscribe cannot null it out between check and call. This keeps the two events consistent in how they tolerate concurrent subscription, which the header comment advertises as a property of this class.

Disposal is the other half. Dispose(bool) already raises ItemRemoved once, guarded by isDisposed, and only when disposing is true. On that same path I will swap the new backing delegate to null with Interlocked.Exchange, right after OnItemRemoved. Once a node has been announced as removed, nothing should keep receiving its replacements, and the node should not keep its subscribers reachable. The finalizer path (disposing false) does not touch it, which matches how the removal event is already handled. Repeat Dispose calls skip the whole block because isDisposed is set, so the clearing happens at most once. ItemRemoved itself is untouched: same sender, same UID as PropertyName, same single firing.

Take an example. A node holds camera property A, and the code sets Property to B. Today, listeners get PropertyChanged("Property"), Property now returns B, and A is unreachable from the node. Under the new lines, the same PropertyChanged fires and OnDevicePropertyChanged runs. Then DevicePropertyChanged fires with OldProperty A and NewProperty B. Setting Property to B a second time does nothing in either version, because the reference check fails. A freshly constructed node being given its first property raises the event with OldProperty null, so handlers must tolerate null on that side. Likewise, assigning null raises it with NewProperty null.

After Dispose(), setting Property still updates the field, raises PropertyChanged and calls the hook, as before. DevicePropertyChanged reaches only handlers added after disposal, since earlier ones were dropped. I will say this in the Dispose doc comment. I will also update the header comment, which currently describes the setter as ending with the hook call, and the OnDevicePropertyChanged summary.

A test should pin several things. Replacing A with B delivers exactly one DevicePropertyChanged with A and B and the node as sender. Assigning the same reference raises nothing. The event arrives after Property already returns the new value. Unsubscribing stops delivery. A handler added before Dispose() no longer fires on a later assignment, while ItemRemoved still fires once with the UID. Existing callers keep working without changes: they read Property, compare UIDs, subscribe to ItemRemoved and call Dispose, and none of that changes.

@@ -1,8 +1,10 @@
 /*
  * Base view model for every diagram node, built on Telerik's NodeViewModelBase. It gives each node
  * a GUID-based UID, label text with styling, and the DeviceProperty that carries its device data
- * and ports. Setting Property raises PropertyChanged and then calls OnDevicePropertyChanged, so
- * subclasses react after the new value is in place. Dispose raises ItemRemoved once, with the
+ * and ports. Setting Property raises PropertyChanged, then calls OnDevicePropertyChanged, then
+ * raises DevicePropertyChanged with the old and new values, so subclasses react after the new
+ * value is in place and outside listeners learn what was replaced. Dispose raises ItemRemoved
+ * once (and drops DevicePropertyChanged subscribers), with the
  * node's UID as the event's PropertyName, so listeners can tell which node went away. ItemRemoved
  * updates its handler list through a compare-and-swap loop, so concurrent subscribe and
  * unsubscribe calls don't lose each other's changes.
@@ -45,7 +47,8 @@
 
         }
         /// <summary>
-        /// Empty in the base; it runs only when Property changes to a different reference.
+        /// Empty in the base; it runs only when Property changes to a different reference, before
+        /// the DevicePropertyChanged event is raised.
         /// </summary>
         protected virtual void OnDevicePropertyChanged()
         {
@@ -60,9 +63,11 @@
             {
                 if (property != value)
                 {
+                    DeviceProperty oldProperty = property;
                     property = value;
                     OnPropertyChanged("Property");
                     OnDevicePropertyChanged();
+                    OnDevicePropertyReplaced(oldProperty, value);
                 }
 
             }
@@ -178,6 +183,53 @@
         }
 
         /// <summary>
+        /// Backing delegate for DevicePropertyChanged, written only through Interlocked in the
+        /// accessors below and in Dispose.
+        /// </summary>
+        private EventHandler<DevicePropertyChangedEventArgs> DevicePropertyChangedEvent;
+        /// <summary>
+        /// Raised after Property has been replaced by a different reference and after
+        /// OnDevicePropertyChanged has run. Carries both the previous and the new value.
+        /// </summary>
+        public event EventHandler<DevicePropertyChangedEventArgs> DevicePropertyChanged
+        {
+            add
+            {
+                EventHandler<DevicePropertyChangedEventArgs> handler = DevicePropertyChangedEvent;
+                EventHandler<DevicePropertyChangedEventArgs> comparandHandler;
+                do
+                {
+                    comparandHandler = handler;
+                    EventHandler<DevicePropertyChangedEventArgs> newHandler = (EventHandler<DevicePropertyChangedEventArgs>)Delegate.Combine(comparandHandler, value);
+                    handler = Interlocked.CompareExchange(ref DevicePropertyChangedEvent, newHandler, comparandHandler);
+                }
+                while (handler != comparandHandler);
+            }
+            remove
+            {
+                EventHandler<DevicePropertyChangedEventArgs> handler = DevicePropertyChangedEvent;
+                EventHandler<DevicePropertyChangedEventArgs> comparandHandler;
+                do
+                {
+                    comparandHandler = handler;
+                    EventHandler<DevicePropertyChangedEventArgs> newHandler = (EventHandler<DevicePropertyChangedEventArgs>)Delegate.Remove(comparandHandler, value);
+                    handler = Interlocked.CompareExchange(ref DevicePropertyChangedEvent, newHandler, comparandHandler);
+                }
+                while (handler != comparandHandler);
+            }
+        }
+
+        private void OnDevicePropertyReplaced(DeviceProperty oldProperty, DeviceProperty newProperty)
+        {
+            // Same local copy as in OnItemRemoved, so a concurrent unsubscribe can't null it.
+            EventHandler<DevicePropertyChangedEventArgs> handler = DevicePropertyChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new DevicePropertyChangedEventArgs(oldProperty, newProperty));
+            }
+        }
+
+        /// <summary>
         /// Public entry of the dispose pattern; finalization is suppressed because the work has
         /// been done here.
         /// </summary>
@@ -188,7 +240,8 @@
         }
 
         /// <summary>
-        /// isDisposed makes the removal event fire at most once, and only on the disposing path.
+        /// isDisposed makes the removal event fire at most once, and only on the disposing path,
+        /// which also drops every DevicePropertyChanged subscriber added before disposal.
         /// base.Dispose is still called on every call, including repeats.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -198,10 +251,28 @@
                 if (disposing)
                 {
                     OnItemRemoved(UID);
+                    // The node is gone; replacement listeners are no longer kept through it.
+                    Interlocked.Exchange(ref DevicePropertyChangedEvent, null);
                 }
                 isDisposed = true;
             }
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Carries the value Property held before a replacement and the value it holds now.
+    /// </summary>
+    public class DevicePropertyChangedEventArgs : EventArgs
+    {
+        public DevicePropertyChangedEventArgs(DeviceProperty oldProperty, DeviceProperty newProperty)
+        {
+            OldProperty = oldProperty;
+            NewProperty = newProperty;
+        }
+
+        public DeviceProperty OldProperty { get; private set; }
+
+        public DeviceProperty NewProperty { get; private set; }
     }
 }
